A selected component's deductions depend on how it meets the room against a bottom face, but only the first bottom face of the first room-inner deduct component is ever consulted. A component that stands on any other bottom face counts as not meeting the room and loses its deductions, so the finish quantities come out too large.

Take every room-inner bottom face into account, in their existing order. The first face the component meets decides, so components that already get a count keep their results. A project with no such component or face should deduct nothing here instead of failing.

The calculator builds `components2` from `GetDeductComponents(LandScope.RoomInnerSelector)[0].Children`, filtered to `ComponentType.FaceBottom`, and then asks `IsNotOutIntersectCount` about `components2[0]` only. So there are two narrowings in a row: the first room-inner deduct component, and then its first bottom face. The loop goes over every room in `i.Rooms`, yet each room is judged against that same single face. With one floor component carrying one bottom face this is fine. With several, every face but the first is invisible to the calculation.

The consequence follows from the comment on the count: 1, 2 and 3 select deductions, and anything else, 0 included, deducts nothing. Suppose the room-inner components are A with bottom face F1 and B with bottom face F2, and a selected component meets the room against F2 once and against F1 not at all. Today the only question asked is about F1, `cnt` is 0, and the component is passed over. Once both faces are considered, F1 gives 0, F2 gives 1, and the `cnt == 1` branch runs with its `DecutAreaIntersectSurfaceQlmnofek` deduction.

The rule for combining faces matters more than gathering them. Summing the counts is tempting but wrong: a component that touches two adjoining faces once each would arrive as 2 and land in a different set of deductions, although neither face says 2. Taking the maximum has a similar flaw, since a later face could override the answer the first face gives today. Running the deductions once per face would probably deduct the same area twice. Letting the first face with a non-zero count decide avoids all three, and it guarantees that any component which already gets a non-zero count from the first face keeps exactly that count.

I want the test to be "not 0" rather than "one of 1, 2 or 3". Take a component that gives 4 against F1 and 1 against F2. Today `cnt` is 4 and nothing is deducted. If I skipped over every unsupported count, it would suddenly be deducted according to F2, even though it does meet F1. With the non-zero rule `cnt` stays 4 and still deducts nothing. Only a face the component does not meet at all hands the question on to the next one.

Order therefore becomes part of the behaviour. The faces have to be collected in the order of the room-inner components and, within each, in the order of `Children`. That puts the face used today at the head of the list whenever the first component has one. A short private method, `GetRoomInnerBottomFaces`, does this collecting and keeps the main method readable. It also passes over a component whose `Children` is null, because later components were never looked into before and a childless one among them must not break a calculation that works now.

The empty cases change too, and deliberately. With no room-inner component the `[0]` on the result fails at once, even if there are no rooms to process; with a component but no bottom face, `components2[0]` fails as soon as a selected component reaches the count. After the change both leave an empty face list, and `FirstOrDefault` over no counts yields 0, which already means no deduction. Nothing to meet is a reasonable way to read a project without such faces.

For the count itself I project the faces through `IsNotOutIntersectCount` and take the first result that is not 0. The sequence is lazy, so a component that meets the first face costs one call, as it does now; only components that miss it cause further calls. `GetUUID(component)` is evaluated once and reused for all faces, so it too is called as often as before. One thing still has to be checked: the count method probably uses that identifier to recognise the component itself, but if it remembers results under it, a later face could receive the first face's answer.

Reading `Height` into `hight` stays where it is, ahead of the count, so a component with a position line still needs a boxed double there even when it meets no face. The replace attributes are also still cleared at the end of each pass, whichever face decides. The opening comment of the file does need rewording, because it says the count is taken against the first bottom face of the first component, which stops being true.

Tests should pin down the two-component case above, with the hit on the second component's face, and the same with two bottom faces under one component. They should also cover a component meeting both faces with different counts, where the first must win, and the count of 4 followed by 1, which must deduct nothing. Finally, an empty room-inner list and a component without bottom faces should each complete without a deduction from this calculator.

@@ -1,7 +1,10 @@
 /*
  * Deducts area and face area amounts for components selected by IsQlMnofek. The set of deductions
- * depends on how many times IsNotOutIntersectCount says the component meets the room against the
- * first bottom face of the first room-inner deduct component. Some deductions are made with the
+ * depends on how many times IsNotOutIntersectCount says the component meets the room against a
+ * bottom face. The bottom faces of all room-inner deduct components are tried in order, and the
+ * first one the component meets decides. A component that meets none of them deducts nothing.
+ *
+ * Some deductions are made with the
  * component's Height temporarily stored in a replace attribute, which is cleared again before the
  * next component.
  */
@@ -22,7 +25,7 @@
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             IList<ModelInstance> components1 = i.GetFilterComponents<ModelInstance>(c => IsQlMnofek(c));
-            IList<ModelInstance> components2 = i.GetDeductComponents(LandScope.RoomInnerSelector)[0].Children.Where(c => c.Type == ComponentType.FaceBottom).ToList();
+            IList<ModelInstance> bottomFaces = GetRoomInnerBottomFaces(i);
 
             foreach (var room in i.Rooms)
             {
@@ -35,9 +38,16 @@
                     // is known, so it must hold a boxed double.
                     double hight = (double)component.Attributes[ZhuangShiManager.Height];
 
+                    // The first bottom face with a count other than 0 decides; later faces are not
+                    // asked. Counts are never added up over faces, because the sum would select
+                    // deductions that fit none of them. Without any such face the count is 0.
+                    var uuid = GetUUID(component);
+                    var cnt = bottomFaces
+                        .Select(face => IsNotOutIntersectCount(component, room, face, uuid))
+                        .FirstOrDefault(n => n != 0);
+
                     // Counts of 1, 2 and 3 select different deductions; any other count, including
                     // 0, deducts nothing.
-                    var cnt = IsNotOutIntersectCount(component, room, components2[0], GetUUID(component));
                     if (cnt == 1)
                     {
                         DeductionObject(room, i, o, component, ZhuangShiManager.DecutAreaIntersectSurfaceQlmnofek, GetName(component));
@@ -73,5 +83,24 @@
                 }
             }
         }
+
+        // Collects the bottom faces of all room-inner deduct components. The order of the components
+        // and of their children is kept, because the first face that is met decides the deductions.
+        // The list is empty when there is no room-inner component or none has a bottom face.
+        private IList<ModelInstance> GetRoomInnerBottomFaces(CalculatorOptions i)
+        {
+            var faces = new List<ModelInstance>();
+
+            foreach (var inner in i.GetDeductComponents(LandScope.RoomInnerSelector))
+            {
+                // A component without children has no bottom face to offer.
+                if (inner.Children == null)
+                    continue;
+
+                faces.AddRange(inner.Children.Where(c => c.Type == ComponentType.FaceBottom));
+            }
+
+            return faces;
+        }
     }
 }
